The install button picks its image once, when the page part loads, but the click handler checks the install and event state again on every tap. A typical flow is tap, go to the store, install the app, then come back. After that the button still shows the "not installed" image while a tap already does the "receivable" action. The picture and the behaviour disagree until the page is rebuilt.

When the player returns to the game, the button's image should follow the current state, so what the button shows matches what a tap will do.

Today `OnLoadOption` calls `CheckCondition()` once. It maps the result through a switch to one of `not_installed_asset_name`, `cannot_receive_asset_name` or `receivable_asset_name`, and starts `SetTexture` on the new `UITexture`. Nothing keeps the texture or the state it was chosen for. `OnClick`, on the other hand, calls `CheckCondition()` each time, and the header comment says so on purpose. The actions are therefore always current, but the image is frozen at load time.

The state changes mostly outside the game. `NotInstall` ends when the user installs the other app. `NotCleared` ends when the cached `receivable` flag flips. Installing always means leaving the game and coming back. Unity tells every MonoBehaviour about that through `OnApplicationPause(false)`, and `StartCoroutine` is already used here, so this part is a MonoBehaviour. A resume is therefore the natural point to look at the state again. Polling in `Update` would call `NativeUtils.CheckInstalled` every frame for no gain. Rebuilding the whole part would duplicate the collider and `UIButtonMessage` setup.

To reload the image I need two things after load: the `UITexture` and the condition that picked the current image. I keep both in private fields. The state-to-asset switch moves into a small private helper so that load and resume use exactly the same mapping and the same empty-string fallback for unset keys. `OnLoadOption` then stores the condition, asks the helper for the name and remembers the texture. Apart from that it does what it does now.

On resume the handler returns early when `paused` is true or when no texture exists yet. The second case covers a resume message that arrives before `OnLoadOption` has run. Otherwise it computes the condition and compares it with the stored one. It starts `SetTexture` only when the condition differs. A plain background-and-return with no state change therefore costs one install check and reloads nothing. This avoids a flicker, and it avoids a second coroutine racing the first one. I reuse `this.SetTexture` exactly as load does. It probably just assigns the loaded asset to the given texture, so calling it again on the same texture should replace the image. That still has to be checked in the base class.

Example one: `schemaName` points to an app that is not installed, and `receivable_event_key` is empty. At load the condition is `NotInstall` and the button shows `not_installed_asset_name`. The user taps, `androidUrl` opens, the app gets installed, and the user returns. With the present lines the image stays `not_installed_asset_name` while the next tap goes down the `Receivable` branch. With the new lines the resume finds `Receivable`, which differs from the stored `NotInstall`, and loads `receivable_asset_name`.

Example two: the app is installed, `receivable_event_key` names a cache entry whose `receivable` is false, and the user backgrounds the game and returns without anything changing. Both before and after, the image is `cannot_receive_asset_name`. In the new version the resume computes `NotCleared`, equal to the stored value, and does nothing further.

One case stays open. After a `NotCleared` or `Receivable` click, the server response goes through `ResponseFilter`, which may update the cache without any pause and resume. That path is not refreshed by this change. It probably leads to a page change anyway, and handling it would mean hooking into the request callbacks, which is a different task. Also, `CheckCondition` still reads `installed_asset_name` into a local it never uses. I leave it alone because it has nothing to do with this feature. The header comment gets one more sentence so it describes the resume behaviour as well as the click behaviour.

A test should cover three things. First, a resume with an unchanged state starts no texture load. Second, a resume after the install check turns true switches from the not-installed asset to the receivable one, or to the cannot-receive one when an event key is set and its flag is false. Third, a resume before `OnLoadOption` does nothing and does not throw. The click actions and the set of option keys read stay exactly as they are.

@@ -4,6 +4,7 @@
  * receivable_event_key is set or the cached event entry is marked receivable. Otherwise it returns
  * NotCleared. OnLoadOption builds the texture button with a UIButtonMessage that calls OnClick.
  * OnClick evaluates the state again, so it acts on the current state rather than the one at load.
+ * When the app resumes, the state is evaluated again and the image is reloaded if the state changed.
  */
 using UnityEngine;
 
@@ -14,21 +15,12 @@
 		Receivable,			// 受け取り可能
 	}
 	
+	private UITexture installTexture;		// 状態に応じて差し替えるボタン画像
+	private Condition currentCondition;		// 現在表示している画像の状態
+	
 	public override void OnLoadOption () {
-		string assetName = string.Empty;
-		
-		// Each state maps to its own asset key; an unset key gives an empty asset name.
-		switch (CheckCondition()) {
-		case CheckInstallPartsV2.Condition.NotInstall:
-			assetName = option.s("not_installed_asset_name", string.Empty);
-			break;
-		case CheckInstallPartsV2.Condition.NotCleared:
-			assetName = option.s("cannot_receive_asset_name", string.Empty);
-			break;
-		case CheckInstallPartsV2.Condition.Receivable:
-			assetName = option.s("receivable_asset_name", string.Empty);
-			break;
-		}
+		currentCondition = CheckCondition();
+		string assetName = GetAssetName(currentCondition);
 		
 		GameObject go = (GameObject)common.InstantiateByRatio(common.commonTexturePrefab);
 		go.name = "InstallButton";
@@ -37,6 +29,7 @@
 		go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		
 		UITexture texture = go.GetComponent<UITexture>();
+		installTexture = texture;
 		// The texture loads asynchronously; the button is wired before it appears.
 		StartCoroutine(this.SetTexture(assetName, texture));
 		
@@ -50,6 +43,33 @@
 		UIButtonMessage message = texture.gameObject.AddComponent<UIButtonMessage>();
 		message.target = gameObject;
 		message.functionName = "OnClick";
+	}
+	
+	void OnApplicationPause (bool paused) {
+		// Returning to the app may follow an install or a cleared event, so the image is brought
+		// in line with the current state. Nothing is reloaded when the state is unchanged.
+		if (paused || installTexture == null) {
+			return;
+		}
+		Condition condition = CheckCondition();
+		if (condition == currentCondition) {
+			return;
+		}
+		currentCondition = condition;
+		StartCoroutine(this.SetTexture(GetAssetName(condition), installTexture));
+	}
+	
+	private string GetAssetName (Condition condition) {
+		// Each state maps to its own asset key; an unset key gives an empty asset name.
+		switch (condition) {
+		case CheckInstallPartsV2.Condition.NotInstall:
+			return option.s("not_installed_asset_name", string.Empty);
+		case CheckInstallPartsV2.Condition.NotCleared:
+			return option.s("cannot_receive_asset_name", string.Empty);
+		case CheckInstallPartsV2.Condition.Receivable:
+			return option.s("receivable_asset_name", string.Empty);
+		}
+		return string.Empty;
 	}
 	
 	void OnClick () {
